Each page of the tax book carries only its own subtotal in the page footer. Someone checking a long book against its final totals, or picking up a partly checked one, has to add the earlier pages by hand to know the amount reached so far. Whoever creates the report should be able to ask for a running total next to the page subtotal, covering the first page through the current one. It must be off unless requested, so books produced today print exactly as they do now. The last page's footer stays blank either way.

The footer label gets its text in onPageChanged. For any page with an entry in page_subtotals, the handler formats that one entry as "Subtotal: $..." and stops there. Nothing in the text relates a page to the pages before it, so a reader on page forty knows what page forty adds up to but not what the book has reached. The data for a better answer is already at hand, because page_subtotals is indexed by the same zero-based page number the handler receives.

Take three pages with subtotals 1234.5, 200 and 65.5, followed by a totals page. Under the present lines the three footers read "Subtotal: $1234.50", "Subtotal: $200.00" and "Subtotal: $65.50". With the option on, the first reads "Subtotal: $1234.50   Running total: $1234.50", the second "Subtotal: $200.00   Running total: $1434.50" and the third "Subtotal: $65.50   Running total: $1500.00". That third figure is the useful one, since it covers every detail page and can be held against the book's own totals. With the option off, all three texts are what they are now.

I compute the running figure when the label is filled, by summing the entries up to and including the current page. The obvious alternative is a field that grows each time onPageChanged runs, but that ties the result to pages being visited once and in order. If a page is rendered again, or a single page is exported alone, an accumulating field gives a wrong amount without any warning. A sum over the list depends only on the page index, so the same page always gets the same answer. It repeats some additions on long books, but those are plain decimal additions and I don't expect them to matter next to rendering.

Building a cumulative list beside page_subtotals while the detail rows print is the other candidate. I avoid it because the subtotals are probably still being adjusted during that phase, when a block moves to the next page, and a second list would need the same corrections. Reading the finished subtotals at label time leaves one source for both numbers, so they cannot disagree.

The option belongs on the constructor, where totalsOnly and listPP already sit. The web service and the reports controller create taxBookRep with three arguments, so I make the new one a trailing optional parameter that defaults to false. Those calls compile as they stand and get the same footer. Changing the footer for everybody would be simpler, but these are printed books that people may compare with earlier ones, so the extra text should appear only where it is requested.

The label also needs room. Its design width is probably meant for one amount, and two amounts on one line would risk being cut off. I widen it only when the option is on, right after InitializeComponent, so the designer section stays alone and the default layout does not move. The height is taken from the label itself, and 540 units leaves a small gap before the page number, which starts at about 550.

Two cases keep their current behaviour. The last page still gets a blank, as the handler's summary says, because that page belongs to the report footer. A page without an entry in page_subtotals still reads "(total on prior page)", and I add no running figure there, since that text already sends the reader back to a page that has one. The bounds check before the sum also means the loop never goes past the end of the list.

A test should build a book that spans at least three detail pages and read the footer text of each. With the option on, the first page's running total should equal its subtotal, and each later one should equal the previous running total plus the current subtotal. Reading the pages out of order should give the same texts. With three constructor arguments the footer should hold the subtotal alone, and the last page should be blank in both modes. A look at a printed page with large amounts is also worthwhile, to confirm that the wider label stays clear of the page number.

@@ -60,6 +60,11 @@
         /// Amount for each row in txb.details order, used to build the page subtotals.
         /// </summary>
         decimal[] totals = null;
+        /// <summary>
+        /// True when each page footer also shows the total of all pages up to and including that
+        /// page.
+        /// </summary>
+        bool showRunningTotal = false;
         tracxItem dummy = null;
 
         private DevExpress.XtraReports.UI.DetailBand Detail;
@@ -91,10 +96,13 @@
 
         /// <summary>
         /// totalsOnly hides the detail rows so that only the report footer carries content. listPP
-        /// is passed unchanged to each personal property item.
-        /// </summary>
-        public taxBookRep(taxBook txb, bool totalsOnly, bool listPP)
+        /// is passed unchanged to each personal property item. runningTotal adds the amount reached
+        /// so far to the subtotal in each page footer; it is off unless the caller asks for it.
+        /// </summary>
+        public taxBookRep(taxBook txb, bool totalsOnly, bool listPP, bool runningTotal = false)
         {
+            this.showRunningTotal = runningTotal;
+
             // Holds the taxEntityTotals items of the group being collected; it is replaced each
             // time groupDesc changes.
             List<taxEntityItem> lte = new List<taxEntityItem>();
@@ -107,6 +115,11 @@
             List<decimal> lst = new List<decimal>();
 
             InitializeComponent();
+
+            // Two amounts need more room than the design width gives. The page number label starts
+            // at 550, so 540 keeps the two labels apart.
+            if (showRunningTotal)
+                this.lblPageSub.SizeF = new System.Drawing.SizeF(540F, this.lblPageSub.HeightF);
 
             // Binding to txb.details is what raises DataSourceRowChanged once per row, which
             // drives onRowChanged.
@@ -413,8 +426,21 @@
         }
 
         /// <summary>
-        /// Fills the page-footer subtotal label as each page is printed. The last page gets a
-        /// blank, because the ReportFooter forces its own page for the totals.
+        /// Adds up the page subtotals from the first page through pageIndex. It is summed on each
+        /// call, so the result does not depend on the order in which pages are rendered.
+        /// </summary>
+        private decimal sumThroughPage(int pageIndex)
+        {
+            decimal sum = 0;
+            for (int i = 0; i <= pageIndex; i++)
+                sum += page_subtotals[i];
+            return sum;
+        }
+
+        /// <summary>
+        /// Fills the page-footer subtotal label as each page is printed, with the running total
+        /// after it when that was requested. The last page gets a blank, because the ReportFooter
+        /// forces its own page for the totals.
         /// </summary>
         private void onPageChanged(object sender, PrintOnPageEventArgs e)
         {
@@ -432,7 +458,12 @@
                 // e.PageIndex is zero-based like page_subtotals. A subtotal of 1234.5 prints as
                 // "Subtotal: $1234.50".
                 if (e.PageIndex < page_subtotals.Count)
-                    ((XRLabel)sender).Text = string.Format("Subtotal: ${0:0.00}", page_subtotals[e.PageIndex]);
+                {
+                    string text = string.Format("Subtotal: ${0:0.00}", page_subtotals[e.PageIndex]);
+                    if (showRunningTotal)
+                        text += string.Format("   Running total: ${0:0.00}", sumThroughPage(e.PageIndex));
+                    ((XRLabel)sender).Text = text;
+                }
                 else
                     ((XRLabel)sender).Text = "(total on prior page)";
             }
